Brands can only be saved one at a time, and every successful save raises the Brands change flag straight away. When several brands have to change together, such as an old and a new one in the brand list, the flag goes up while only part of the work is stored. It should be possible to save several brands in the given order in one go, stopping at the first failure, with a result for each brand tried and the flag raised once for whatever was stored. Saving, cancelling and deleting a single brand must behave as today.

SaveBrandApiAsync today takes one Brand, sends it to the API, and on success with non-null Data puts the server's copy into configObject.Brands and calls Helper.SetChanges with ETransferConfigDataFlag.Brands. That is right for a form that edits one brand. It falls short when the work is a set of brands, because storing and announcing are tied together inside the single call.

The need is concrete. I know that ProductBrandListViewModel saves an oldBrand and a newBrand through two separate calls to this method, so an operation spanning more than one brand already exists in the program. I do not need to move that caller now, but the service is the right owner of the rule for how such a run is stored and announced. Otherwise each caller has to work out ordering and failure for itself, and none of them can hold back the flag.

Take two brands, A and B, that both save cleanly. Under the present lines the caller awaits A, the list receives A's server copy, and the flag is raised while B still has its old state locally. Then B goes through the same steps and the flag is raised a second time. Whatever reacts to the flag, probably the transfer of configuration data, can therefore start from a list in which only half of the intended change has landed. With a method that takes both, A and B are each stored as soon as the server accepts them, and the flag goes up once, after B.

I add SaveBrandsApiAsync, taking an IEnumerable of Brand and returning a list that pairs each brand with its ApiResult. I considered returning only the results, but then the caller would have to match positions against its own input, which is awkward if that input is a lazy query. I also thought about one combined ApiResult for the whole run. That would mean constructing an ApiResult here, something this service never does, and it would blur which brand went wrong. Handing back the API's own results keeps any failure details intact.

The run stops at the first result where IsSuccess is false. Carrying on would also be defensible, but brands saved together are often related, and sending the second half of a change after the first half was refused makes the state harder to repair. Suppose A succeeds, B fails and C is still waiting. The returned list then has two entries, A and B, with the failure last; A is stored locally, C is never sent, and the flag is raised once because of A. The caller can tell exactly where to resume.

Local storing stays inside the loop, right after each successful call, instead of being gathered up for the end. Once the server has accepted A, the in-memory configuration should say so regardless of what happens to B. For the same reason the flag sits in a finally block guarded by isChanged. If the call for B throws, A has already been written into the configuration, and skipping the flag would leave a stored change unannounced. The exception itself still reaches the caller. If nothing was stored, no flag is raised.

There is a subtle case in the present condition that I keep: a result with IsSuccess true and Data null is returned to the caller but changes nothing locally and raises nothing. In the new loop such a result does not count as a failure, so the run goes on to the next brand, yet it does not set isChanged either. Treating it as a failure would give IsSuccess a second meaning that the single save does not have.

The loop walks over brands.ToList() and not the argument itself. A caller may well pass the configuration's own list, and AddOrReplace may alter that list in place while the run is under way, which would break the enumeration. The copy costs little next to an API call per item. An empty input gives an empty result with no call and no flag. I do not filter out repeated brands: doing so would depend on how Brand defines equality, and new brands without distinct ids could be dropped silently. Passing the same object twice simply saves it twice, just as two separate calls do today.

SaveBrandApiAsync becomes a run of one, returning the Result of the first entry. That entry always exists when the API call returns, because the result is added before any check is made. The outcome for its callers is the same as before: on success with data the server's object is stored and the flag is raised once; on failure the result comes back unchanged and neither list nor flag is touched; an exception from the API passes through with no flag raised. Keeping two copies of the storing condition would invite them to drift apart.

Cancel, save and delete each spell out the same two steps, fetching the configuration object and assigning the outcome of ListHelper.AddOrReplace to Brands. I move those into a private ReplaceLocalBrand that accepts a nullable replacement, since delete passes null. It deliberately leaves the flag alone, because cancel must not raise it and the save run has to delay it. It also fetches the configuration at the moment of storing, after the await, as each of the three methods does already.

I leave deletion as a single-brand operation. ProductBrandListViewModel deletes one brand per call, so a run of deletions would be an unused surface for now. Should it be wanted later, the helper and the shape of the save loop give it an obvious pattern to follow.

Tests should pin down the run of two successes with one flag, the stop after a failure in the middle with two entries returned and the third brand never sent, and a throw on the second call that still leaves the first brand stored and announced. Success with null Data followed by a normal success should store only the second. An empty input should do nothing, and the configuration's own list should be accepted as input. For the single save, a success and a failure are enough to show that its results and its flag are as before.

@@ -3,7 +3,8 @@
  * Reads come straight from that in-memory configuration. The cancel, save and delete methods first
  * call BrandApiService. Only when that call succeeds do they write the outcome into
  * configObject.Brands through ListHelper.AddOrReplace. Save and delete also raise the Brands
- * change flag, but cancel does not.
+ * change flag, but cancel does not. Saving several brands in one run raises the flag once, at the
+ * end of the run, and only if at least one of them was stored.
  */
 using Brimera.Common;
 using Brimera.Objects;
@@ -64,9 +65,8 @@
             // A success with null Data leaves the local list untouched.
             if (getBrandResult.IsSuccess && getBrandResult.Data != null)
             {
-                var configObject = _ConfigDataStore.GetConfigObject();
                 //LOCAL
-                configObject.Brands = ListHelper.AddOrReplace(configObject.Brands, brand, getBrandResult.Data);
+                ReplaceLocalBrand(brand, getBrandResult.Data);
             }
 
             return getBrandResult;
@@ -74,22 +74,55 @@
 
         public async Task<TechnicalServices.ApiResult<Brand>> SaveBrandApiAsync(Brand brand)
         {
-            var saveResult = await _ApiService.SaveBrandApiAsync(brand);
+            // A run of one. Failures come back unchanged and leave the local configuration as it
+            // was.
+            var results = await SaveBrandsApiAsync(new[] { brand });
+            return results[0].Result;
+        }
 
-            if (saveResult.IsSuccess && saveResult.Data != null)
+        /// <summary>
+        /// Saves the brands one after another in the given order and stops at the first failure.
+        /// The result holds one entry for each brand that was tried, so a failure is always the
+        /// last entry. Brands saved before a failure stay saved.
+        /// </summary>
+        public async Task<List<(Brand Brand, TechnicalServices.ApiResult<Brand> Result)>> SaveBrandsApiAsync(IEnumerable<Brand> brands)
+        {
+            var results = new List<(Brand Brand, TechnicalServices.ApiResult<Brand> Result)>();
+            var isChanged = false;
+
+            try
             {
+                // The copy allows configObject.Brands itself to be passed in.
+                foreach (var brand in brands.ToList())
+                {
+                    var saveResult = await _ApiService.SaveBrandApiAsync(brand);
+                    results.Add((brand, saveResult));
 
-                //LOCAL
-                var configObject = _ConfigDataStore.GetConfigObject();
-                // The server's returned object, not the brand that was passed in, goes into the
-                // list.
-                configObject.Brands = ListHelper.AddOrReplace(configObject.Brands, brand, saveResult.Data);
-                Helper.SetChanges(ETransferConfigDataFlag.Brands);
-                //RESULT
-                return saveResult;
+                    if (!saveResult.IsSuccess)
+                    {
+                        break;
+                    }
+
+                    if (saveResult.Data != null)
+                    {
+                        //LOCAL
+                        // The server's returned object, not the brand that was passed in, goes
+                        // into the list.
+                        ReplaceLocalBrand(brand, saveResult.Data);
+                        isChanged = true;
+                    }
+                }
             }
-            // Failures come back unchanged and leave the local configuration as it was.
-            return saveResult;
+            finally
+            {
+                // Brands already stored are announced even when a later call throws.
+                if (isChanged)
+                {
+                    Helper.SetChanges(ETransferConfigDataFlag.Brands);
+                }
+            }
+
+            return results;
         }
 
         public async Task<TechnicalServices.ApiResult<bool>> DeleteBrandApiAsync(Brand brand)
@@ -101,15 +134,24 @@
             if (deleteResult.IsSuccess)
             {
                 //LOCAL
-                var configObject = _ConfigDataStore.GetConfigObject();
                 // Null is passed as the replacement value for this brand.
-                configObject.Brands = ListHelper.AddOrReplace(configObject.Brands, brand, null);
+                ReplaceLocalBrand(brand, null);
                 Helper.SetChanges(ETransferConfigDataFlag.Brands);
             }
 
             return deleteResult;
         }
 
+        /// <summary>
+        /// Writes an API outcome into the shared configuration. Raising the change flag is left to
+        /// the caller, because cancel must not raise it.
+        /// </summary>
+        private void ReplaceLocalBrand(Brand brand, Brand? replacement)
+        {
+            var configObject = _ConfigDataStore.GetConfigObject();
+            configObject.Brands = ListHelper.AddOrReplace(configObject.Brands, brand, replacement);
+        }
+
         #endregion
     }
 }
